The `Visible` property of the basic OCR tool keeps its first answer for the life of the object. If the connected sensor changes afterwards, the Insert Item dialog can still offer the tool for a sensor that should not have it, or keep hiding it for a 2000 series sensor without a spreadsheet. The answer should follow the current sensor on every read. With no sensor present, the tool should stay hidden unless the app setting shows it. The app setting should keep its meaning: it can show the tool but never hide it, and it is looked up, and a bad value logged, at most once.

`Visible` decides whether the operator is offered this item in the Insert Item dialog. The getter combines three inputs: `base.Visible`, two facts about the sensor (`Is2000Series` and `SpreadsheetSupported`), and an optional app setting whose key is built from `BrowseName`. All three end up in the single field `mVisibleToOperator`, and `mAppConfigCheckedForVisibility` makes sure that this happens only on the first read. Every later read returns the stored field.

The cause of the problem is that one flag guards two kinds of input. The app setting is a reasonable thing to read once, because it belongs to the application's configuration, and a malformed value should not be logged on each read. The sensor is different, because `EZSystem.InSight.Sensor` is reached through a live object and may describe another device later. The flag's name speaks only of the app config, yet it also freezes the sensor result and `base.Visible`.

Take a case where `base.Visible` is true and the setting is missing. The first read happens with a 2000 series sensor that has no spreadsheet support, so `mVisibleToOperator` becomes true and the flag is set. The connection then moves to a sensor where `SpreadsheetSupported` is true. The present getter skips its whole block and returns true, although the same inputs on a fresh instance give false. With the new getter, the second read evaluates the sensor again, gets false, finds no setting, and returns false.

The opposite order is just as wrong, and probably more annoying for an operator. If the first read meets a sensor that is not in the 2000 series, the present code stores false, and the item stays hidden even after a suitable 2000 series sensor is connected. Under the new code the second read returns true as soon as `base.Visible`, `Is2000Series` and the negated `SpreadsheetSupported` all hold.

I separate the two lifetimes. The sensor result goes into a local variable, `visible`, which is computed on each read, and only the answer from the app setting stays in a field. I rename that field to `mVisibleByAppConfig`, because `mVisibleToOperator` would suggest that it still holds the final decision. The existing flag keeps its name, which now describes exactly what it guards. Both fields are private, so the renaming does not affect other classes.

Another way would be to keep the full cache and clear it when the sensor changes. That needs a notification to subscribe to and a moment to unsubscribe, and it fails silently if one route to a new sensor is missed. The sensor part is only a few property reads, so recomputing it is simpler. Storing the last sensor and comparing it is also possible, but it would miss a change in `base.Visible` or in the properties of the same sensor object.

Dropping the cache altogether would be the shortest change, but it would alter the handling of a bad setting. A value such as "yes" makes `Convert.ToBoolean` throw a `FormatException`, which is caught and passed to `ExceptionHelper.Log`. Without the flag, each read that reaches the setting would log the same exception again. With the flag kept around the lookup, "yes" is logged once, `mVisibleByAppConfig` keeps its default of false, and later reads return false without another conversion unless the sensor itself makes the item visible.

The order of the two conditions has to be swapped for this to work. Today the check for a hidden item sits inside the check of the flag. In the new form the outer condition asks whether the item is still hidden, and the inner one asks whether the setting has been read yet. After the inner block, `visible` takes the cached setting. The setting can therefore still turn the item on, even when `base.Visible` is false, and it still cannot hide an item that the sensor already makes visible.

One consequence is a small shift in when the setting is read. If the first sensor makes the item visible, the lookup does not happen on that read, just as today, but now the flag stays unset as well. The setting is read when a later sensor first leaves the item hidden. This is necessary: setting the flag without a lookup would leave the field false, and a configured "true" would then be ignored for the second sensor. Once the setting has been read, its answer is kept for the life of the instance.

Recomputing also opens a case that the cache used to cover after the first read. The present code dereferences `EZSystem.InSight.Sensor` once, so a null value there only matters on that first read. With the new getter, any read could meet a moment without a sensor, for instance between two connections. I therefore take the sensor into a local variable and treat null as not meeting the 2000 series condition. The item is then hidden unless the app setting shows it, and a read at that moment does not throw. Whether `Sensor` really becomes null between connections still has to be checked, but the test costs nothing and removes the dependency on the answer.

The comments have to move with the behaviour. The one that says the decision is cached for the life of the instance becomes false, so it is replaced by one that states which part is recomputed. The summary of `Visible` should also say that the answer follows the current sensor, because anyone who stores the value would otherwise repeat the same mistake. The explanation of the setting's key and of what `Convert.ToBoolean` accepts remains correct.

A test should read `Visible` twice on one instance with a sensor change in between, in both directions, and expect the second answer to match the second sensor. It should also cover a configured "true" that is first needed on the second sensor, a malformed value read several times with exactly one logged exception, and a null sensor with and without the setting. A first read with an unchanged sensor should give the same result as today for every combination of `base.Visible` and the two sensor properties.

@@ -34,7 +34,11 @@
         private OCRMaxFieldingControl mFieldingControl;
 
         private bool mAppConfigCheckedForVisibility;
-        private bool mVisibleToOperator;
+        /// <summary>
+        /// The answer given by the app setting alone. It is meaningful only once
+        /// mAppConfigCheckedForVisibility is set, and it says nothing about the sensor.
+        /// </summary>
+        private bool mVisibleByAppConfig;
 
         #region IDisposable
 
@@ -93,32 +97,37 @@
 
         /// <summary>
         /// Determines if the operator sees this EasyBuilder item in the Insert Item dialog.
+        /// The answer follows the current sensor, so it can differ from one read to the next and
+        /// should not be stored by the caller.
         /// </summary>
         public override bool Visible
         {
             get
             {
-                // The visibility decision is computed on the first read and cached for the life of
-                // this instance. Later changes to the sensor or to the app settings are not picked
-                // up.
-                if (false == mAppConfigCheckedForVisibility)
+                // The sensor part of the decision is computed on every read, because the sensor can
+                // change during the life of this instance. Only the app setting is cached.
+                var visible = base.Visible;
+
+                // Check for new behavior:
+                // Should be visible for 2000 series sensors with no spreadsheet.
+                if (visible)
                 {
-                    mVisibleToOperator = base.Visible;
-                    // Check for new behavior:
-                    // Should be visible for 2000 series sensors with no spreadsheet.
-                    if (mVisibleToOperator)
-                    {
-                        // When the base allows it, visibility is narrowed further to 2000 series
-                        // sensors that have no spreadsheet support.
-                        mVisibleToOperator = EZSystem.InSight.Sensor.Is2000Series &&
-                                !EZSystem.InSight.Sensor.SpreadsheetSupported;
-                    }
-
-                    // The app setting is consulted only when visibility is still false, so it can
-                    // turn the item on (even when base.Visible is false) but never hide it. The
-                    // key is BrowseName plus ".Visible", for example "Identification Tools|Read
-                    // Text (OCR).Visible".
-                    if (false == mVisibleToOperator)
+                    // When the base allows it, visibility is narrowed further to 2000 series
+                    // sensors that have no spreadsheet support. Without a sensor the condition is
+                    // not met, so only the app setting can show the item.
+                    var sensor = EZSystem.InSight.Sensor;
+                    visible = sensor != null &&
+                        sensor.Is2000Series &&
+                        !sensor.SpreadsheetSupported;
+                }
+
+                // The app setting is consulted only when visibility is still false, so it can turn
+                // the item on (even when base.Visible is false) but never hide it.
+                if (false == visible)
+                {
+                    // The setting is read the first time it is needed. The key is BrowseName plus
+                    // ".Visible", for example "Identification Tools|Read Text (OCR).Visible".
+                    if (false == mAppConfigCheckedForVisibility)
                     {
                         var key = string.Format("{0}.Visible", BrowseName);
                         var value = ConfigurationManager.AppSettings[key];
@@ -129,19 +138,20 @@
                                 // Convert.ToBoolean accepts only "true" or "false"
                                 // (case-insensitive, surrounding whitespace allowed). Any other
                                 // text throws; the exception is logged and the item stays hidden.
-                                mVisibleToOperator = Convert.ToBoolean(value);
+                                mVisibleByAppConfig = Convert.ToBoolean(value);
                             }
                             catch (Exception ex)
                             {
                                 ExceptionHelper.Log(ex);
                             }
                         }
+                        // The flag is set even when the setting is missing or malformed, so the
+                        // lookup and any logging happen at most once.
+                        mAppConfigCheckedForVisibility = true;
                     }
-                    // The flag is set even when the setting is missing or malformed, so the lookup
-                    // and any logging happen at most once.
-                    mAppConfigCheckedForVisibility = true;
+                    visible = mVisibleByAppConfig;
                 }
-                return mVisibleToOperator;
+                return visible;
             }
         }
 
